The Resend Code countdown in the email code dialog counts timer ticks instead of elapsed time. Whenever the UI thread is held up, the number falls behind and Resend Code stays disabled for longer than the intended 60 seconds. When a resend does not go through, the dialog says nothing at all, so the click looks ignored.

Resend Code should come back 60 seconds after the code was sent, with the number matching the time really left. A resend that sends nothing should tell the user why and leave Resend Code available for another try.

The countdown today is a tick counter. Shown and a successful resend both set emalicountdown to 60 and isEmaliCoun to true, and timerCountDown_Tick takes one off for each tick until the count is 1. The tick after that hides label2 and enables label_Resend_Code. Nothing in the handler looks at a clock, so the wait lasts for 60 ticks, which is only the same as 60 seconds when every tick arrives on time.

A Windows Forms timer does not promise that. Its ticks arrive through the message loop, and ticks that fall due while the UI thread is busy are merged into one instead of being queued. The most likely cause of such a pause in this dialog is the request behind Verify, which probably runs synchronously on the UI thread, just as the resend request does in its own click handler. A slow connection is also exactly the situation in which a user wants a new code soon.

Here is an example with values. Ten seconds after Shown the label reads 50, and then the UI thread is blocked for ten seconds. Under the present lines the one merged tick takes the label to 49, although 20 seconds have passed and 40 remain. The remaining ticks run from there, so Resend Code comes back after roughly 69 seconds instead of 60. If the wait is calculated from elapsed time, the first tick after the pause shows about 40, and the total stays at 60 seconds plus the delay of one tick.

The class already stamps codeTime with DateTime.Now at both places where a countdown starts, but the tick handler never uses it. Subtracting codeTime from DateTime.Now would be the smallest fix. I decide against it because local time can jump. If the clock is set back by an hour during the wait, the subtraction holds Resend Code back for an extra hour, and if it is set forward, the wait ends at once. The present tick counter does not have that fault, so I should not introduce it.

A Stopwatch measures elapsed time without depending on the system clock, and its IsRunning property answers the question that isEmaliCoun answers now. One resendClock field can therefore replace all three private fields, and the state can no longer disagree with itself. The length of the wait becomes the constant ResendWaitSeconds, because the literal 60 is repeated today wherever a countdown starts.

The number on the label is the remaining time rounded up to whole seconds. At the start this gives 60, as now. With 1.2 seconds elapsed, 58.8 remain and the label shows 59. With 59.5 seconds elapsed, 0.5 remains and the label shows 1. From 60 seconds on the result is 0, which is never displayed, because it is the signal to hide the label and enable the link. Rounding down would show 0 for the whole last second while the link is still disabled.

The timer's only remaining job is to redraw, so its interval needs another look. At 1000 milliseconds each tick lands a little late, and sooner or later two ticks fall on either side of a whole number, so the label skips one. The end of the wait could also be noticed almost a second late. With 250 milliseconds the display stays within about a quarter of a second. Most of those ticks assign the text that label2 already has, and the Text setter ignores an unchanged value, so the extra ticks should not cause extra painting.

The silence after a failed resend is the second half of the problem. In label_Resend_Code_Click the whole action sits inside two nested conditions without an else. If CheckAllMail rejects the address, or if Interface_Gateway_V2_SendMail_Post returns false, the handler simply ends. The link stays enabled, which is right, but the user cannot tell whether a code is on its way, and will probably wait for an email that never comes.

For the false return I use the ConnectionFailure message, because the Verify handler already shows it when the connection is down. This assumes that false has the same meaning for both requests. That is probably so, but it still has to be checked, since a server that refuses to send would otherwise be reported as a connection problem. The accountExist value is not used today and I leave it that way, because these lines do not say what the dialog should do with it.

A rejected address needs its own text, because blaming the connection would send the user in the wrong direction. I do not know of a resource that fits, and naming one that may not exist could break the build. The sentence therefore stands as an English constant in the class and can move to the translated resources later. The case should be rare, since an earlier step has probably checked the address before this dialog opens.

Both messages go through a small ShowHint method that takes focus and opens the single-button tip. The connection branch of Verify uses it too, with the same text and the same order of Focus and ShowDialog, so nothing changes for the user there. The handler itself becomes a sequence of early returns, so that each failure stands next to its message and the successful path reads straight down.

The order of events on success stays as it is: the wait starts only after the send has returned true. Starting it before the request would use up part of the 60 seconds while the request is still running, and would need undoing after a failure. The returned code still replaces the code field. On a failure neither the clock nor the timer is touched, so the user can click again as soon as the message is closed.

Starting, drawing and ending the wait each get one method, because Shown and the resend handler repeat the same block of assignments today. A tick that finds no clock running still reaches the old end state, with the timer off, label2 hidden and the link enabled, because the remaining time is then 0. FormClosed already switches the timer off, and I stop the clock there as well, so that the two never differ. The comments that describe ticks per second and the old fields have to change along with the code.

A test should pin down the remaining seconds at the edges: 60 at the start, 1 just before the end, and 0 from 60 seconds on. A manual check should block the UI thread for several seconds during the wait and confirm that the number jumps to the correct value and that the link returns on time. With the connection off, a click on Resend Code should show the connection message and leave the link enabled with no number next to it. A successful resend should show 60 again and disable the link.

@@ -1,16 +1,18 @@
 /*
  * A borderless modal dialog that takes an emailed six-character code, checks it with the server,
  * then goes on to the step chosen by the AuthAction given to the constructor. The constructor
- * retitles and places the header for that action. Shown starts a 60-second countdown that keeps
- * Resend Code disabled. The timer tick and a successful resend both drive that countdown through
- * the isEmaliCoun and emalicountdown fields. On an accepted code, Verify either opens the
- * set-password form or, for account deletion, logs out and resets local user state. The outcome
- * reaches the caller through Tag and DialogResult.
+ * retitles and places the header for that action. Shown and each successful resend start a
+ * 60-second wait that keeps Resend Code disabled. The wait is measured by resendClock; the timer
+ * only redraws what is left of it. A resend that sends nothing tells the user why and leaves
+ * Resend Code enabled. On an accepted code, Verify either opens the set-password form or, for
+ * account deletion, logs out and resets local user state. The outcome reaches the caller through
+ * Tag and DialogResult.
  */
 using IxviLio;
 using RenlaVo;
 using RENRITRO_Helper;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,8 +43,9 @@
         private RENRITRO_VerifyTextBox renriTro_VerifyTextBox_Code;
         private System.Windows.Forms.Label label2;
         /// <summary>
-        /// Runs only while enabled. It is switched on by Shown and by each successful resend, and
-        /// off when the count ends or the form closes.
+        /// Redraws the remaining wait and notices its end; it does not measure time itself. It is
+        /// switched on by Shown and by each successful resend, and off when the wait ends or the
+        /// form closes.
         /// </summary>
         private System.Windows.Forms.Timer timerCountDown;
         private System.Windows.Forms.Label label1;
@@ -55,18 +58,19 @@
         private string email = string.Empty;
         private IxviLio.User.AuthAction authAction = IxviLio.User.AuthAction.Sign_Up;
         /// <summary>
-        /// True while a countdown is running. A tick that finds it false stops the timer at once.
-        /// </summary>
-        private bool isEmaliCoun = false;
-        /// <summary>
-        /// Seconds left before Resend Code is enabled again. It is reset to 60 whenever a countdown
-        /// starts, and label2 mirrors it.
-        /// </summary>
-        private int emalicountdown = 60;
-        /// <summary>
-        /// Stamped with the current time whenever a countdown starts.
-        /// </summary>
-        private System.DateTime codeTime = System.DateTime.Now;
+        /// How long Resend Code stays disabled after a code has been sent.
+        /// </summary>
+        private const int ResendWaitSeconds = 60;
+        /// <summary>
+        /// Shown when the stored address fails the mail check, in which case no request is made.
+        /// </summary>
+        private const string InvalidAddressText = "This email address is not valid, so no code can be sent.";
+        /// <summary>
+        /// Measures the time since the current wait began, and runs only while Resend Code is held
+        /// back. It is a Stopwatch rather than a stored DateTime, so that a change of the system
+        /// clock can neither stretch nor cut the wait.
+        /// </summary>
+        private readonly Stopwatch resendClock = new Stopwatch();
         /// <summary>
         /// InitializeComponent must run first, because every branch below retitles or moves
         /// controls it creates. Change_Password and Forget_Password get the same layout. An action
@@ -202,8 +206,7 @@
             {
                 // The typed code is kept, so the user can press Verify again once the connection
                 // is back.
-                Focus();
-                new Tips_Form_SingleButton(IxviLio.TranslateHelper.Hint, IxviLio.SystemInfo.ConnectionFailure, IxviLio.TranslateHelper.OK, FormStartPosition.CenterParent).ShowDialog();
+                this.ShowHint(IxviLio.SystemInfo.ConnectionFailure);
                 return;
             }
             // From here on, the code has been accepted by the server; each branch below chooses
@@ -319,29 +322,38 @@
         private void label_Resend_Code_Click(object sender, EventArgs e)
         {
             RegexHelper regexHelper = new RegexHelper();
-            // When the address fails the mail check, nothing is sent and the countdown is not
-            // restarted.
-            if (regexHelper.CheckAllMail(this.email))
-            {
-                string sentCode = string.Empty;
-                bool accountExist = false;
-                // On a false return nothing changes and no message is shown, so Resend Code stays
-                // enabled for another try.
-                if (IxviLio.Web_Service_Api.Interface_Gateway_V2_SendMail_Post(this.email, out sentCode,out accountExist))
-                {
-                        // The countdown is restarted only after a successful send, so a failed
-                        // request leaves Resend Code enabled. The new code returned by the server
-                        // replaces the stored one.
-                        this.codeTime = DateTime.Now;
-                        this.isEmaliCoun = true;
-                        this.emalicountdown = 60;
-                        this.timerCountDown.Enabled = true;
-                        this.label2.Text = this.emalicountdown.ToString();
-                        this.label2.Visible = true;
-                        this.label_Resend_Code.Enabled = false;
-                        this.code = sentCode;
-                }
-            }
+            // When the address fails the mail check, nothing is sent and no wait is started. The
+            // user is told why, since another click would end the same way.
+            if (!regexHelper.CheckAllMail(this.email))
+            {
+                this.ShowHint(InvalidAddressText);
+                return;
+            }
+
+            string sentCode = string.Empty;
+            bool accountExist = false;
+            // A false return gets the same message as a failed Verify request. Resend Code stays
+            // enabled, so the user can try again as soon as the message is closed.
+            if (!IxviLio.Web_Service_Api.Interface_Gateway_V2_SendMail_Post(this.email, out sentCode, out accountExist))
+            {
+                this.ShowHint(IxviLio.SystemInfo.ConnectionFailure);
+                return;
+            }
+
+            // The new code returned by the server replaces the stored one. The wait starts only
+            // now, so the time spent on the request does not count towards it.
+            this.code = sentCode;
+            this.StartResendWait();
+        }
+
+        /// <summary>
+        /// Shows a message with a single OK button above this dialog and returns when the user has
+        /// closed it. The dialog itself stays open.
+        /// </summary>
+        private void ShowHint(string message)
+        {
+            this.Focus();
+            new Tips_Form_SingleButton(IxviLio.TranslateHelper.Hint, message, IxviLio.TranslateHelper.OK, FormStartPosition.CenterParent).ShowDialog();
         }
 
         /// <summary>
@@ -355,55 +367,82 @@
             // starting with focus.
             this.renriTro_VerifyTextBox_Code.textBox.Select(0, 0);
             this.lable_Verify.Focus();
-            this.codeTime = DateTime.Now;
-            this.isEmaliCoun = true;
-            this.emalicountdown = 60;
+            this.StartResendWait();
+        }
+
+        /// <summary>
+        /// Starts a full wait from this moment, whether or not another one is running, and shows
+        /// it at once instead of leaving that to the first tick.
+        /// </summary>
+        private void StartResendWait()
+        {
+            this.resendClock.Restart();
             this.timerCountDown.Enabled = true;
-            this.label2.Text = this.emalicountdown.ToString();
+            this.ShowResendWait();
+        }
+
+        /// <summary>
+        /// Brings label2 and Resend Code in line with the time left, and ends the wait when none
+        /// is left.
+        /// </summary>
+        private void ShowResendWait()
+        {
+            int secondsLeft = this.GetResendSecondsLeft();
+            if (secondsLeft == 0)
+            {
+                this.EndResendWait();
+                return;
+            }
+            this.label2.Text = secondsLeft.ToString();
             this.label2.Visible = true;
             this.label_Resend_Code.Enabled = false;
         }
 
         /// <summary>
-        /// The timer ticks once per second (Interval 1000). From 60, the label shows 59 down to 1;
-        /// on the tick after it reaches 1, the timer stops and Resend is enabled again, about 60
-        /// seconds in all.
+        /// Stops the clock and the timer, hides the number and makes Resend Code clickable again.
+        /// </summary>
+        private void EndResendWait()
+        {
+            this.resendClock.Reset();
+            this.timerCountDown.Enabled = false;
+            this.label2.Visible = false;
+            this.label_Resend_Code.Enabled = true;
+        }
+
+        /// <summary>
+        /// The rest of the wait in whole seconds, rounded up: 60 at the start, 1 during the last
+        /// second, and 0 when the wait is over or none is running.
+        /// </summary>
+        private int GetResendSecondsLeft()
+        {
+            if (!this.resendClock.IsRunning)
+            {
+                return 0;
+            }
+            double left = ResendWaitSeconds - this.resendClock.Elapsed.TotalSeconds;
+            if (left <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(left);
+        }
+
+        /// <summary>
+        /// Ticks several times per second, so that the number changes close to the full second.
+        /// Ticks lost while the UI thread is busy do no harm, because each one reads the clock
+        /// again.
         /// </summary>
         private void timerCountDown_Tick(object sender, EventArgs e)
         {
-            if (this.isEmaliCoun)
-            {
-                if (this.emalicountdown > 1)
-                {
-                    this.emalicountdown--;
-                    this.label2.Text = this.emalicountdown.ToString();
-                    this.label2.Visible = true;
-                    this.label_Resend_Code.Enabled = false;
-                    return;
-                }
-                // Reached on the tick when the count is 1: the number is hidden and Resend Code
-                // becomes clickable again.
-                this.isEmaliCoun = false;
-                this.timerCountDown.Enabled = false;
-                this.label2.Visible = false;
-                this.label_Resend_Code.Enabled = true;
-                return;
-            }
-            else
-            {
-                // A tick with no countdown running reaches the same end state as a finished count:
-                // timer off, label hidden, Resend enabled.
-                this.isEmaliCoun = false;
-                this.timerCountDown.Enabled = false;
-                this.label2.Visible = false;
-                this.label_Resend_Code.Enabled = true;
-            }
+            this.ShowResendWait();
         }
 
         private void Register_Forget_Password_Code_Form_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Stops the timer so no tick touches labels on a closed form.
+            // Stops the timer so no tick touches labels on a closed form. The clock stops with it,
+            // as the two always run together.
             this.timerCountDown.Enabled = false;
+            this.resendClock.Reset();
         }
 
         private void renritro_Lable_Continue_MouseDown(object sender, MouseEventArgs e)
@@ -647,7 +686,7 @@
             // 
             // timerCountDown
             // 
-            this.timerCountDown.Interval = 1000;
+            this.timerCountDown.Interval = 250;
             this.timerCountDown.Tick += new System.EventHandler(this.timerCountDown_Tick);
             // 
             // label1
